Saving the beta-tester info, the app user info or the blacklisted users writes straight into the target file. The old content is truncated before the new XML is complete. If serialization throws part way, or the write fails, the file is left holding half an XML document, and the next load fails with the serializer's exception instead of giving back the last good data. Saves should be all-or-nothing: either the new content fully takes the file's place, or the previous file stays exactly as it was. The XML format and the existing exceptions must not change.

All three save methods share one pattern. They build an XmlSerializer for the type, open `new StreamWriter(filename)` inside a using block, and call `Serialize` on it. The comment above the app user version says it outright: StreamWriter truncates an existing file, so each save replaces the previous content. The replacement starts before a single element is written. From that moment the only copy of the old data is gone, and the file holds whatever the serializer has pushed out so far.

That is the weakness. XmlSerializer wraps any failure during writing in an InvalidOperationException, for example a property getter that throws, or a value it cannot represent. When that happens, the using block still disposes the writer, which flushes the buffered partial output into the file. A full disk or a killed process does the same or worse. The file then holds a truncated document.

The load side makes this matter more. The matching Deserialize methods only fall back to a fresh entity or an empty list when the file does not exist. A file that exists but is truncated goes straight into `reader.Deserialize`, which throws. The header comment says so explicitly: unreadable XML is not caught here. So one failed save turns into a failed load on every later start, and the blacklist or user info is lost rather than just not updated.

Take a concrete case. `appuser.xml` holds a valid document from the last run, and a new save of an AppUserInfosEntity fails half way through. Today `appuser.xml` ends up with an opening root element and some children but no closing tag. The next call to DeserializeAppUserInfoDataEntity throws an InvalidOperationException from the reader. After the change, the partial output lands in a file named `appuser.xml.` followed by 32 hex digits and `.tmp`, in the same directory. That temporary file is deleted during cleanup, and the serializer's exception still reaches the caller. `appuser.xml` still holds the previous document, so the next load returns the last saved values.

The fix I want is the usual write-then-swap. Each save writes the whole document to a temporary file next to the target. Only after the writer has been disposed and everything is on disk does it move that file into the target's place. When the target already exists, `File.Replace(tempPath, fullPath, null)` swaps it in one filesystem operation and removes the temporary file. When the target does not exist yet, which is the first save, `File.Replace` would throw, so `File.Move` is used instead. There is never a moment where the target name points at a half-written document.

I want this in one private static helper that takes the serializer, the value and the filename. Three copies of the same try/finally would drift apart. Each interface method keeps building its own serializer for its own type, exactly as now. Only the four-line using block in each becomes a call to the helper. That matters for the blacklist: its serializer is built for `List<UserBlackListed>` itself, with the list as XML root, and the comment there stays true because nothing about the root type changes.

I considered a simpler alternative: serialize into a MemoryStream first and then write the bytes to the target with a single call. That guards against serializer exceptions, but the target is still truncated before the bytes go out. A disk-full error or a crash during that final write leaves the same broken file. Keeping a `.bak` copy through the third argument of `File.Replace` was another option. It would leave an extra file that nothing ever reads and that the load methods would have to learn about, so I pass null.

The temporary name is the full target path plus a fresh `Guid.NewGuid().ToString("N")` and `.tmp`. Putting it beside the target rather than in the system temp folder keeps both files on the same volume, which a replace or move needs. Appending to the full path avoids working out the directory, so a root or odd path cannot trip a null from Path.GetDirectoryName. The GUID matters because the instance is a shared singleton. Two threads saving the same file must not write into the same temporary file. With unique names, each writes its own, and the last swap wins, which matches today's last-writer-wins behaviour. A fixed `.tmp` name would be tidier after crashes but would collide under concurrency. For the GUID I need `using System;` at the top.

Cleanup sits in a finally. After a successful replace or move the temporary file no longer exists, so the check finds nothing. After a failure it is still there and gets deleted. The delete is wrapped in catches for IOException and UnauthorizedAccessException that do nothing. If cleanup fails, I would rather leave a stray file than replace the exception that explains why the save failed. Only a killed process or a failed cleanup can leave a `.tmp` file behind now. I deliberately do not sweep old temporary files on the next save, because that sweep could delete another thread's file that is still being written.

Callers should see no difference on success. The encoding is the same because the temporary file is still written through `new StreamWriter(path)`, so the stored XML is byte-for-byte what it is today. Saved files from earlier runs load as before. Argument errors still surface as they did. `Path.GetFullPath` throws ArgumentNullException for null and ArgumentException for an empty string, the same types StreamWriter throws. A missing directory still gives DirectoryNotFoundException, now from opening the temporary file, and relative names still resolve against the current directory. Serializer failures still propagate as InvalidOperationException. The signatures are untouched, so the business logic layer and the tests, which both reach the methods through ITransverseAccess via `TransverseAccess.Instance`, compile and behave as before.

One new edge case comes from the gap between the `File.Exists` check and `File.Move`. If another writer creates the target in that gap, the move throws an IOException. The finally then removes the temporary file, and the other writer's content stands. That is no worse than two racing saves today, and the target is never left half-written.

The load methods do not change. Their open-read-close behaviour is already fine, and the point of the change is that they no longer meet half-written files produced by this class. The file header needs to be corrected, though. It claims every read or write opens and closes its file within the call, which is no longer a full description of a write. It now has to say that a write goes through a temporary file and only replaces the target once the XML is complete. The truncation comment in the app user method becomes false and has to go. I replace it with a short note on why the save goes through the helper.

For tests, the cases I would pin are these. A save followed by a load round-trips for each of the three types. Saving over an existing file fully replaces its content, with no leftover trailing text from a longer previous document. After a successful save, no file matching the target name plus `*.tmp` remains in the directory. If the test project can construct an entity whose serialization throws, the target must keep its earlier bytes, a load must still return the earlier values, and no temporary file should remain. A save into a directory that does not exist should still throw DirectoryNotFoundException.

@@ -2,10 +2,13 @@
  * Saves and loads beta-tester info, app user info and the blacklisted users as XML files through
  * XmlSerializer, behind one lazily created shared instance. The methods are explicit interface
  * implementations, so callers need an ITransverseAccess reference to use them. Each read or write
- * makes its own serializer and opens and closes its file within the call. A missing file on read
+ * makes its own serializer. A read opens and closes its file within the call. A write goes to a
+ * temporary file beside the target and only takes the target's place once the XML is complete,
+ * so a save that fails part way leaves the previous file as it was. A missing file on read
  * gives a new object or an empty list, never null. Unreadable XML is not caught here and surfaces
  * as the serializer's own exception.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
@@ -50,12 +53,9 @@
         void ITransverseAccess.SerializeAppUserInfoDataEntity(AppUserInfosEntity entity, string filename)
         {
             XmlSerializer writer = new XmlSerializer(typeof(AppUserInfosEntity));
-            // StreamWriter truncates an existing file, so each save replaces the previous content
-            // rather than appending to it.
-            using (StreamWriter wfile = new StreamWriter(filename))
-            {
-                writer.Serialize(wfile, entity);
-            }
+            // Each save replaces the previous content rather than appending to it, and the old
+            // content is only given up once the new XML has been written in full.
+            WriteXmlThroughTemporaryFile(writer, entity, filename);
         }
 
         AppUserInfosEntity ITransverseAccess.DeserializeAppUserInfoDataEntity(string filename)
@@ -82,10 +82,7 @@
         void ITransverseAccess.SerializeBetaTesterInfoDataEntity(BetaTesterInfosDataEntity entity, string filename)
         {
             XmlSerializer writer = new XmlSerializer(typeof(BetaTesterInfosDataEntity));
-            using (StreamWriter wfile = new StreamWriter(filename))
-            {
-                writer.Serialize(wfile, entity);
-            }
+            WriteXmlThroughTemporaryFile(writer, entity, filename);
         }
 
         BetaTesterInfosDataEntity ITransverseAccess.DeserializeBetaTesterInfoDataEntity(string filename)
@@ -112,10 +109,7 @@
             // The serializer is built for the list type itself, so the list is the XML root and
             // the file must be read back as the same list type.
             XmlSerializer writer = new XmlSerializer(typeof(List<UserBlackListed>));
-            using (StreamWriter wfile = new StreamWriter(filename))
-            {
-                writer.Serialize(wfile, entities);
-            }
+            WriteXmlThroughTemporaryFile(writer, entities, filename);
         }
 
         List<UserBlackListed> ITransverseAccess.DeserializeUsersBlackListedDataEntity(string filename)
@@ -141,5 +135,61 @@
 
         #endregion SerializeMethods
 
+        #region Helpers
+
+        /// <summary>
+        /// Serializes the value into a temporary file next to the target, then puts that file in
+        /// the target's place. If serialization or writing fails, the target keeps its previous
+        /// content and the exception reaches the caller unchanged.
+        /// </summary>
+        private static void WriteXmlThroughTemporaryFile(XmlSerializer serializer, object value, string filename)
+        {
+            string fullPath = Path.GetFullPath(filename);
+            // The temporary file sits in the same directory so the final move stays on one volume,
+            // and its unique name keeps concurrent saves of the same file from sharing it.
+            string tempPath = fullPath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+
+            try
+            {
+                using (StreamWriter wfile = new StreamWriter(tempPath))
+                {
+                    serializer.Serialize(wfile, value);
+                }
+
+                if (File.Exists(fullPath))
+                {
+                    // Swaps the complete new file in for the old one in a single step.
+                    File.Replace(tempPath, fullPath, null);
+                }
+                else
+                {
+                    // First save: there is nothing to replace yet.
+                    File.Move(tempPath, fullPath);
+                }
+            }
+            finally
+            {
+                // After a successful replace or move the temporary file is gone; it only remains
+                // when writing or moving failed.
+                if (File.Exists(tempPath))
+                {
+                    try
+                    {
+                        File.Delete(tempPath);
+                    }
+                    catch (IOException)
+                    {
+                        // A stray temporary file is preferable to hiding why the save failed.
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        // Same as above.
+                    }
+                }
+            }
+        }
+
+        #endregion Helpers
+
     }
 }
